While the main window is dragged, every intermediate position is queued for event receiver addins, so they can lag behind working through outdated positions. Addins should get only the newest position still waiting, delivered after events already queued. No other event may be lost or reordered.

Today each MSG_FORM_MOVED message becomes a FormMoved event and goes straight onto s_EventsQueue, whatever is already waiting there. frmMain posts its Location with that message, probably many times during a single drag. If the consumer of the queue is slower than the drag, which is likely since addin code sits at the other end, stale positions pile up. An addin that follows the window then trails behind it, and anything queued after the drag has to wait for all of them.

A position is superseded by the next one, so I want at most one undelivered move in the queue. I do this at enqueue time, under the s_SyncRoot lock that this branch already takes. Queue has no way to remove an item from the middle, so I remember the last queued move in a static field and rotate the queue once, putting back everything except that object. Comparing by reference means I need to know nothing about the members of OWEventArguments. Throttling moves by time would be simpler, but it could drop the final position, which is the one that matters.

Take a queue holding one EventAdded, followed by moves to (100,100), (110,100) and (120,100) before anything is taken off. The present lines leave four entries; the new ones leave two, EventAdded and then the move to (120,100). With a move to (100,100), a FormStateChanged and a move to (120,100), there are three entries today. Afterwards there are two, the state change first, so an addin no longer sees the earlier position before the state change. I accept that, because the later position still arrives.

If the remembered move has already been dequeued, nothing matches and the rotation restores the same order. The first move finds the field null and also drops nothing. The pass costs one step per waiting event, which is fine for a short queue. A test should pin down that only the last of several waiting moves survives, that the other events keep their order, and that a move arriving after delivery of the previous one is still queued.

@@ -37,6 +37,12 @@
         private static EventReceiversManager s_Singleton = new EventReceiversManager();
 
         private static Queue<OWEventArguments> s_EventsQueue = new Queue<OWEventArguments>();
+
+        /// <summary>
+        /// The form move that was queued last. It may have left the queue already. Access it only
+        /// under s_SyncRoot.
+        /// </summary>
+        private static OWEventArguments s_LastFormMove = null;
 
         /// <summary>
         /// These IDs must match the ones senders put in NotificationMessage.MessageId. The fields
@@ -146,6 +152,18 @@
                     evtArgs = new OWEventArguments(OWEventType.FormMoved, null, (object)message.Argument);
                     lock (s_SyncRoot)
                     {
+                        // Only the newest position is of use to the addins, so a move that is still
+                        // waiting is dropped. Every other event goes back in its original order.
+                        for (int i = s_EventsQueue.Count; i > 0; i--)
+                        {
+                            OWEventArguments queued = s_EventsQueue.Dequeue();
+                            if (!object.ReferenceEquals(queued, s_LastFormMove))
+                            {
+                                s_EventsQueue.Enqueue(queued);
+                            }
+                        }
+
+                        s_LastFormMove = evtArgs;
                         s_EventsQueue.Enqueue(evtArgs);
                     }
                 }
